Difficulty time scaling compounds in the bed toy-catching minigame. Each difficulty setup multiplies the toy and ball catch times that are already stored, on top of whatever earlier factor was applied. If difficulty is applied more than once on the same instance, the times drift. Applying level 1 twice leaves a 2 s toy at 4.5 s, and switching from level 1 to level 3 leaves it at 2.4 s instead of 1.6 s. Each difficulty level should always give its authored time multiplied by that level's factor alone, however many times difficulty is applied.

The difficulty handlers each end by calling setTimeFactor with the level's entry from timeFactors_DifficultyLevels. The defaults are 1.5, 1 and 0.8. setTimeFactor walks RollableToys and RollableBalls and does `time *= factor` on each element. These are struct arrays indexed in place, so the stored values themselves are overwritten. The doc comment above the method even spells out the consequence: 2 s scaled by 1.5 then 0.8 becomes 2.4 s. Once a factor has been applied, the authored time is gone, and every later call scales the already-scaled value.

That matters because nothing in the handlers assumes they run only once per instance. Spawn later reads toy.time to size the QTE window. So every extra difficulty application silently changes how long the player has to press, and the level number stops describing that window. Take a car authored at 2 s. DifficultyLevel1 followed by DifficultyLevel3 gives 2 × 1.5 × 0.8 = 2.4 s today, when level 3 should give 2 × 0.8 = 1.6 s. Applying DifficultyLevel1 twice gives 4.5 s where it should give 3 s. Level 2 uses factor 1, so it can never undo a previous level; it just keeps the stale value.

The fix is to keep the authored times separately and always compute the scaled time from them: time = baseTime × factor. Then the result depends only on the most recent factor. Under the new code both sequences above land on 1.6 s and 3 s respectively. The first call behaves exactly as today, because the base equals the current value at that point. So a single application, which is probably the common path, gives the same numbers as before.

One alternative would be to divide by the previous factor before multiplying by the new one. I don't like it. It needs the previous factor tracked anyway, it accumulates floating-point error over repeated switches, and it still breaks if anything else writes to the arrays. Another option is to copy the Toy structs into a separate runtime array and leave the serialized ones alone. That would make chooseToyOrBall and the QTE path read from a different array than the one callers and tests populate. That is a bigger change for the same outcome. Storing only a float per element beside the existing arrays keeps everything else reading RollableToys and RollableBalls as it does now.

The question is when to capture the base values. I capture them lazily at the start of setTimeFactor, before any multiplication. I also remember which array instance they came from. If RollableToys or RollableBalls is replaced by a new array, that array is treated as freshly authored and recaptured. This matters because the arrays can be filled in from outside: the hiding tests build Toy entries with time = 2f and hand them to the game. A test that installs its own arrays after an earlier difficulty call should still see its own 2 s scaled by the next factor, not stale bases from the prefab's arrays. Reference comparison is enough here, since a C# array's length can't change under the same reference, so the base array always matches in size.

I capture the two arrays independently because they are independent fields and either may be replaced on its own. RollableBalls is indexed with the same toyIndex as RollableToys, but its length is its own. So each base array is sized from its own source, and the apply loop runs over that array's own length, exactly as the two current loops do.

Null handling stays as it is. If either array were null, the current loop would throw on .Length. The new code compares the null reference against a null source, skips capturing, and then throws in the apply loop on the same .Length access. Unity always gives serialized arrays an instance, so this is theoretical. I'm not adding a guard, since that would be a separate behaviour change.

The new fields are plain private fields without SerializeField, so Unity won't serialize them. They start empty on every instance, and a freshly instantiated prefab captures its own authored values on first use. System.Linq is already imported, so reading the times with Select(...).ToArray() needs no new using. The apply step is a small static helper shared by both arrays, which replaces the two near-identical loops.

Two comments become false and need mending. The summary on setTimeFactor should describe the non-compounding behaviour, with the corrected example of 2 s through 1.5 then 0.8 ending at 1.6 s. The comment in DifficultyLevel1 should say the time is set to 1.5x its authored value, not lengthened relative to whatever it currently is. Nothing else in the file depends on the compounding: Spawn, chooseToyOrBall and the Graphics calls only read toy.time as it stands at spawn.

A test should pin this down through the difficulty entry points. Start from 2 s entries like the existing ones. Applying level 1 then level 3 should leave 1.6 s, applying level 1 twice should leave 3 s, and applying level 1 then level 2 should restore exactly 2 s. A fourth case should replace RollableToys with a new array after a difficulty call, apply again, and check that the new array's own times are scaled rather than the old bases.

@@ -60,6 +60,16 @@
                 = new IntRange[] { new IntRange(2, 6), new IntRange(4, 7), new IntRange(4, 9) };
 
     [SerializeField] float[] timeFactors_DifficultyLevels = new float[] { 1.5f, 1, .8f };
+
+    /// <summary>
+    /// Authored times of RollableToys and RollableBalls, captured before any time factor is
+    /// applied so each factor scales from these instead of from an already scaled time. The
+    /// source arrays are remembered so a newly assigned array is captured again.
+    /// </summary>
+    private float[] baseToyTimes;
+    private float[] baseBallTimes;
+    private Toy[] baseToyTimesSource;
+    private Toy[] baseBallTimesSource;
 
     [SerializeField] private MinigameQteManager QteManager;
     [SerializeField] private DualToyAnimations Graphics;
@@ -302,7 +312,7 @@
 
     protected override void DifficultyLevel1()
     {
-        // Level 1 lengthens every toy's time by 1.5x and tolerates one failed QTE.
+        // Level 1 sets every toy's time to 1.5x its authored value and tolerates one failed QTE.
         RepeatDelay = RepeatDelays_DifficultyLevels[0];
         IterationRange = IterationRanges_DifficultyLevels[0];
         setTimeFactor(timeFactors_DifficultyLevels[0]);
@@ -324,19 +334,40 @@
     }
 
     /// <summary>
-    /// Multiplies the serialized times in place, so repeated calls compound. Example: 2 s scaled by
-    /// 1.5 then 0.8 becomes 2.4 s.
+    /// Sets each toy's time to its authored time multiplied by factor, so only the latest factor
+    /// applies. Example: 2 s scaled by 1.5 then 0.8 becomes 1.6 s.
     /// </summary>
     void setTimeFactor(float factor)
     {
-        for (int i = 0; i < RollableToys.Length; i++)
-        {
-            RollableToys[i].time *= factor;
-        }
-
-        for (int i = 0; i < RollableBalls.Length; i++)
-        {
-            RollableBalls[i].time *= factor;
+        captureBaseTimes();
+        applyTimeFactor(RollableToys, baseToyTimes, factor);
+        applyTimeFactor(RollableBalls, baseBallTimes, factor);
+    }
+
+    /// <summary>
+    /// Records the authored times the first time a given array is scaled. An array assigned
+    /// later is treated as authored and recorded again.
+    /// </summary>
+    void captureBaseTimes()
+    {
+        if (baseToyTimesSource != RollableToys)
+        {
+            baseToyTimesSource = RollableToys;
+            baseToyTimes = RollableToys.Select(t => t.time).ToArray();
+        }
+
+        if (baseBallTimesSource != RollableBalls)
+        {
+            baseBallTimesSource = RollableBalls;
+            baseBallTimes = RollableBalls.Select(t => t.time).ToArray();
+        }
+    }
+
+    static void applyTimeFactor(Toy[] toys, float[] baseTimes, float factor)
+    {
+        for (int i = 0; i < toys.Length; i++)
+        {
+            toys[i].time = baseTimes[i] * factor;
         }
     }
 
